On pages that use the quick-transfer layout, the back arrow in the top bar only works with a mouse. Tab skips it and stops on the bar as a whole, where Enter and Space do nothing, and a screen reader gets no hint that the arrow is a control. Keyboard users should be able to Tab to the back arrow, see that it has focus, trigger it with Enter or Space, and hear it announced by name. The bar itself should no longer be a Tab stop. The arrow's look, its right-to-left direction and mouse clicks should stay as they are.

The back arrow is currently an i element with a class, an inline font size and an onclick callback that runs GoBack. An i element is plain inline content to the browser. It is not in the tab order, it has no role, and nothing turns a key press into a click for it. The only way to reach GoBack from this layout is a pointer.

What makes this look half handled is the tabindex of 0 on the surrounding bar. The main-menu div takes focus, so a keyboard user does land somewhere, but that div carries only tabindex, class and style attributes and no handler. Even if the browser did synthesise a click there, the arrow's handler sits on a descendant, and events bubble upwards from the target, never down into children. So the bar is a dead stop in the tab sequence, and the control the user wants is passed over.

Take a left-to-right user on the quick-transfer page who presses Tab into the bar and then Enter. Today the focused element is the main-menu div, Enter finds no handler, and the browser stays on the same page. With a native button in place of the bare icon, the first stop in the bar is the back control, Enter produces a click on it, the click callback runs GoBack, and the browser's history moves one step back. Space gives the same result when it is released.

The lines suggest a cheaper route, which is to move the tabindex onto the i element and add an onkeydown handler beside the onclick. I don't want that. It means comparing key names by hand, stopping Space from scrolling whatever is scrollable, and adding a role so that assistive technology knows what the element is. A button element brings all of that from the browser, and it needs just the one callback that already exists. I also set its type to button, so it can never act as a submit control if this markup ever ends up inside a form.

The arrow is a glyph drawn through a CSS class, so a button that holds only the icon would have no accessible name. I give the button an aria-label of "Go back" and mark the icon aria-hidden, so that the glyph is not read out as a stray character. The label is English in every language. The layout does have a language helper, but IsRTL is the only member I can rely on from these lines, and a writing direction is not enough to pick a translation. A fixed English name is still much better than none, and it can be localised later.

The tabindex on the bar has to go in the same change. If it stayed, the user would stop on the bar first and then on the button, and the first stop would still do nothing. The company, culture, user and lock-screen components sit in the same bar and probably bring their own focusable elements. It is worth a quick check that none of them depends on the bar itself holding focus, although I would be surprised if one did.

A button also arrives with browser styling: a border, a grey background, padding, its own font size and its own text colour. The arrow should look the way it does now, so the new rules clear the border, padding, margin and background. Colour needs care, because the .menu rule puts #2c3e50 on the container and the icon picks it up by inheritance. A button does not inherit colour by default, so the rule says color: inherit explicitly. The icon keeps its inline font-size of large, and making the button a flex container shrinks it to the icon, so there is no odd line box around it.

Visible focus is the other half of keyboard use. Browsers usually draw a ring on a focused button, but global stylesheets often remove it, so I state one with :focus-visible. That selector shows the ring for keyboard focus and normally leaves it off after a mouse click, so mouse users see no difference. The ring is 2px wide with a 3px offset. The bar's grid row is 46px high and the button is only as tall as a large icon, so the ring fits inside the row.

I keep these rules in a constant of their own instead of working them into StyleMarkup. That constant is one very long escaped literal, and changing a few characters in it would make the whole string read as changed. A second small style block, emitted directly after the first, can be read on its own. The class is called menu-back; the name should be searched for in the global stylesheets, since rules in an inline style block apply to the whole document.

Sequence numbers need some thought, because Blazor matches frames by them. The icon uses 9 to 12 and the next call uses 13, while the button plus icon needs nine numbers. Renumbering everything after that point would work, but it would touch many lines that have nothing to do with the back control. Opening a region at 9 gives the button its own numbering space, so the small method that writes it can count from 0 and every later number stays put. Dropping the bar's tabindex leaves a gap at 4, which is harmless, since the numbers only have to increase.

Right-to-left behaviour carries over unchanged. With IsRTL true the icon class is "fa-solid fa-arrow-right", and with it false it is "fa-solid fa-arrow-left", read on each render just as now. Only the element around the icon differs. Mouse clicks keep working too: the pointer usually hits the icon, and that click bubbles up to the button, which now carries the callback. The callback is still created against this component, so the layout re-renders after GoBack completes exactly as before.

Nothing changes for the pages that use the layout. QuickTransfer and ProductListByType refer to QTLayout only by type in their Layout attribute, and the class name, its base class and the public GoBack method all stay. One thing I leave alone on purpose is the text "direction: rtl;" that ends up in the class attribute of the two menu divs. It has no effect as a class name, and it has nothing to do with keyboard access.

A component test should render the layout and assert that the bar has no tabindex, that exactly one button with the label "Go back" is present, and that clicking it makes one interop call to history.back. Rendering with IsRTL both ways should pin the two icon classes. A rendered-markup test does not prove that the browser turns Enter and Space into clicks, so I would also try that by hand once, with the focus ring in view, in both writing directions.

@@ -1,10 +1,11 @@
 /*
  * Builds the layout for quick-transfer pages by hand through a RenderTreeBuilder: a grid page with
- * a top menu bar, the routed page's Body, a fixed footer, then a toast host and an inline style
- * block. The top bar holds a back arrow followed by the company, culture, user and lock-screen
+ * a top menu bar, the routed page's Body, a fixed footer, then a toast host and two inline style
+ * blocks. The top bar holds a back button followed by the company, culture, user and lock-screen
  * components. The injected language helper's IsRTL is read on each render; for right-to-left
- * languages it sets the page direction and turns the back arrow to point right. Clicking the arrow
- * runs GoBack, which moves the browser one step back in its history through JS interop.
+ * languages it sets the page direction and turns the button's arrow to point right. Clicking the
+ * button, or pressing Enter or Space while it has focus, runs GoBack, which moves the browser one
+ * step back in its history through JS interop.
  */
 using Blazored.Toast;
 using Blazored.Toast.Configuration;
@@ -35,6 +36,28 @@
             "<style>\n\n    .main-info-Card {\n        border-radius: 1rem;\n        margin: 10px;\n        height: 95%;\n        background-color: #f9f9f9;\n        box-shadow: 0 4px 8px rgba(0, 0, 0, 0.1);\n    }\n\n    .body {\n        grid-area: body;\n        margin: 1rem;\n        box-shadow: 0px 0px 0.6rem #6B6B6B;\n        border-radius: 0.5rem;\n        overflow: auto;\n        background-color: #F5F8FD;\n        padding: 1rem;\n    }\n\n    .font-20 {\n        font-size: 20px;\n    }\n\n    footer {\n        background-color: #CBD8EB; /* Change to your desired background color */\n        color: #2c3e50; /* Change to your desired text color */\n        text-align: center;\n        position: fixed;\n        bottom: 0;\n        width: 100%;\n        box-shadow: 0px -3px 5px rgba(0, 0, 0, 0.1); /* Add a shadow to the top */\n    }\n\n    .footer-content {\n        display: flex;\n        justify-content: space-around;\n        align-items: center;\n    }\n\n        .footer-content p {\n            margin: 0;\n        }\n\n\n    .main-menu {\n        grid-area: mainMenu;\n        display: flex;\n        justify-content: space-between;\n        position: relative;\n        padding: 0px 10px 0px 10px;\n        box-shadow: 0px -3px 5px rgba(0, 0, 0, 0.1); /* Add a shadow to the top */\n    }\n\n    .menu {\n        display: flex;\n        align-items: center;\n        min-width: 0;\n        color: #2c3e50 !important;\n    }\n\n    .page {\n        overflow-x: hidden;\n        width: 100vw;\n        height: 100vh;\n        display: grid;\n        grid-template-columns: 0px 1fr;\n        grid-template-rows: 46px 1fr 50px;\n        grid-template-areas:\n            'mainMenu mainMenu'\n            'SideBar body ';\n        transition: 0.2s ease-in-out;\n    }\n</style>";
 
         /// <summary>
+        /// Strips the browser's default button look, so the back button shows only its arrow in the
+        /// bar's text colour, and draws a ring around it while it has keyboard focus.
+        /// </summary>
+        private const string BackButtonStyleMarkup = @"<style>
+    .menu-back {
+        display: flex;
+        align-items: center;
+        margin: 0;
+        padding: 0;
+        border: none;
+        background: transparent;
+        color: inherit;
+    }
+
+    .menu-back:focus-visible {
+        outline: 2px solid #2c3e50;
+        outline-offset: 3px;
+        border-radius: 2px;
+    }
+</style>";
+
+        /// <summary>
         /// Used only by GoBack to reach the browser's JavaScript.
         /// </summary>
         [Inject]
@@ -61,22 +84,17 @@
             builder.AddAttribute(2, "style", "height:100vh; " + (_languageHelper.IsRTL ? "direction: rtl;" : ""));
 
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "tabindex", "0");
+            // The bar itself takes no focus; only the controls inside it are tab stops.
             builder.AddAttribute(5, "class", "main-menu " + (_languageHelper.IsRTL ? "direction: rtl;" : ""));
             builder.AddAttribute(6, "style", "background-color: #CBD8EB;");
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "menu " + (_languageHelper.IsRTL ? "direction: rtl;" : ""));
-            // The back arrow points toward where reading starts: left for left-to-right, right for
-            // right-to-left.
-            var backIconClass = _languageHelper.IsRTL ? "fa-solid fa-arrow-right" : "fa-solid fa-arrow-left";
-            builder.OpenElement(9, "i");
-            builder.AddAttribute(10, "class", backIconClass);
-            builder.AddAttribute(11, "style", "font-size: large;");
-            // The callback is bound to this component, so the layout re-renders once GoBack's task
-            // completes.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-            builder.CloseElement();
+            // The region gives the back button its own sequence numbers, apart from the ones used
+            // here.
+            builder.OpenRegion(9);
+            BuildBackButton(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(13, "\n\n        ");
@@ -125,8 +143,37 @@
             builder.CloseComponent();
 
             builder.AddMarkupContent(40, "\n\n");
-            // The style block is emitted last, but its rules still apply to the whole document.
+            // The style blocks are emitted last, but their rules still apply to the whole document.
             builder.AddMarkupContent(41, StyleMarkup);
+            builder.AddMarkupContent(42, "\n\n");
+            builder.AddMarkupContent(43, BackButtonStyleMarkup);
+        }
+
+        /// <summary>
+        /// Writes the back control as a real button, so the browser puts it in the tab order and
+        /// turns Enter and Space into clicks. The caller wraps the call in a region, so the sequence
+        /// numbers here start again from 0.
+        /// </summary>
+        private void BuildBackButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "menu-back");
+            // The button holds only an icon, so its name for screen readers has to come from here.
+            builder.AddAttribute(3, "aria-label", "Go back");
+            // The callback is bound to this component, so the layout re-renders once GoBack's task
+            // completes.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+
+            // The back arrow points toward where reading starts: left for left-to-right, right for
+            // right-to-left.
+            var backIconClass = _languageHelper.IsRTL ? "fa-solid fa-arrow-right" : "fa-solid fa-arrow-left";
+            builder.OpenElement(5, "i");
+            builder.AddAttribute(6, "class", backIconClass);
+            builder.AddAttribute(7, "style", "font-size: large;");
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         public async Task GoBack()
